A zone bullet handles mistakes in its weapon data badly. If a burst's OrderId has no row in the attack table, the burst coroutine fails and every later burst is lost. Rows past the table end log one warning each, with a label that names the wrong value and no bullet or attack. Missing weapon data or a missing burst list fails without explanation, and odd negative ranges pass silently. Each mistake should be reported clearly enough to find in the data. A burst with a bad OrderId should lose only its own attacks, effect and sound. Valid data must behave as it does now.

BurstProc trusts the burst data at the one point where a mistake costs the most. It reads data.hitDatas[burst.OrderId] with no bounds check, although a few lines further down the loop does compare data.hitDatas.Count with each attack row. So the author already expects OrderId and the table to drift apart, but only the following rows are protected. A bad row that supplies num0 throws inside the coroutine, and an iterator that throws is finished. Every burst after the bad one is lost too, even when its own data is fine.

Take a table of 6 rows and a weapon with three bursts whose OrderIds are 0, 9 and 2. Today the first burst runs, the second fires its matching sub-bullet if it has one, then the index 9 throws and the third burst never happens. What I want is an error that names burst index 1 and OrderId 9, and then the third burst running with OrderId 2 as configured. A negative OrderId has to go the same way, since it is equally unusable as an index.

I have to decide what a burst with a bad OrderId still does. The sub-bullet is shot before the lookup, so it has already left, and I keep that order. The effect and the sound come after the attack loop and are never reached today in this case. Continuing with the next burst straight after the error keeps that outcome for the faulty burst and changes only what follows it. Playing an effect with no attack behind it would hide the mistake from whoever is tuning the weapon, so I prefer to leave it out.

The existing warning for attack rows past the end has a different problem. It prints "burst.Index = " followed by burst.OrderId, so a reader looks for a burst number and is given a table row. It also names neither the bullet nor the attack, which makes it hard to use when several weapons are on the field. And it repeats for every missing row. With OrderId 4, num0 4 and 6 rows, row 5 is valid and rows 6, 7 and 8 each produce a warning that says almost the same thing.

Because orderId only grows with i, once one row is past the end all later ones are as well. Leaving the loop at the first missing row therefore applies exactly the same attacks as skipping them one at a time. In that example row 5 is still applied, and a single warning says num0 = 4, first missing row = 6 and row count = 6. Unlike the bad OrderId case, the burst goes on to its effect and sound, as it does now. I keep this one a warning, since part of the burst still works, and use an error where the whole burst is given up.

BeginBurst has the same weakness one step earlier. It goes directly to weaponData.Bursts.Any(), so missing weapon data ends in a null reference, and a missing list fails inside Any with an exception about an argument. Neither says which bullet is at fault. I want two separate errors there: one with the game object's name, because without weapon data there is no id to print, and one with burretId when only the list is missing. An empty list stays silent, because the comment there already treats having no bursts as an allowed configuration. One visible consequence is that a caller of BeginBurst now gets a normal return instead of an exception in these two cases.

Range is the quiet one. The circle test compares squared values, so a range of -5 with a weak-point radius of 1 gives 16, the same as a range of 3. The bullet hits people and nobody learns that the number is wrong. I considered making such ranges hit nothing, but that changes results. A slightly negative range could even be a deliberate way to shrink the circle below the weak-point radius. A warning once per burst, with -1 left out because it selects the bounds test, gives the information without altering who is hit.

All three burst messages need the same identification, so a small private method builds it from burretId, AttackId, the burst index and OrderId. I also considered wrapping the body of the loop in a catch. That would keep later bursts alive as well, but it would swallow failures from collision setup and from hurting characters, which are not data mistakes and should stay loud. Explicit checks are narrower and can say what is wrong.

ZoneHealBulletController2 and ZoneHealBulletControllerHitCountRange override BurstProc, so they do not gain the row checks. ApplyCollistion keeps its signature, so their calls to it still fit. The lookup AttackTable.Datas[AttackId] can probably fail too, but how it fails depends on a collection type I would have to check first, so I leave it alone.

Tests should pin the three-burst case: the first and third bursts apply, and exactly one error names index 1. An OrderId equal to the row count and one of -1 should both be rejected, while the last row with num0 0 must pass without a message. The partial case should apply row 5 and warn once, with the effect still created. For ranges, -1 and 0 stay silent, while -5 warns once however many attack rows the burst has. Finally, a null burst list should log and return, and an empty one should do neither more nor less than today.

@@ -5,6 +5,8 @@
  * fires the matching sub-bullet, builds one disabled attack collision per attack-table row after
  * the burst's OrderId, and calls ApplyCollistion. That method hurts every valid character inside
  * the burst range. BurstProc yields only at its end, so every burst is processed during Start.
+ * Mistakes in the burst data are logged with the bullet, attack and burst they belong to; a burst
+ * with an unusable OrderId is given up without stopping the bursts after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,18 @@
 		if (isBursted)
 			return;
 		
+		// There is no bullet id to print without weapon data, so the object name has to do.
+		if (weaponData == null) {
+			Debug.LogError("Zone bullet has no weapon data, no burst is run : object = " + gameObject.name);
+			return;
+		}
+		
+		// A missing list is a data error, unlike the empty list below.
+		if (weaponData.Bursts == null) {
+			Debug.LogError("Zone bullet has no burst list, no burst is run : bulletId = " + weaponData.burretId);
+			return;
+		}
+		
 		// With no bursts configured, nothing is applied.
 		if ( weaponData.Bursts.Any())
 			StartCoroutine ("BurstProc");
@@ -114,15 +128,33 @@
 			if (subBullet != null)
 				ShootSubBullet(subBullet);
 			
+			// Without a row at OrderId the attack count is unknown. Only this burst is given up, the
+			// following ones still run.
+			if (burst.OrderId < 0 || data.hitDatas.Count <= burst.OrderId) {
+				Debug.LogError("Burst OrderId is outside the attack table, its attacks, effect and sound are skipped : "
+					+ DescribeBurst(b.i, burst.OrderId) + ", row count = " + data.hitDatas.Count);
+				continue;
+			}
+			
+			// Reported once per burst and not corrected; IsInside explains what such a range does.
+			float range = burst.Range;
+			if (range < 0f && !range.Equals(-1f)) {
+				Debug.LogWarning("Burst range is negative but not -1, it may hit unexpected characters : "
+					+ DescribeBurst(b.i, burst.OrderId) + ", range = " + range);
+			}
+			
 			// The row at OrderId gives the count num0, and the next num0 rows are the attacks. For
 			// example, OrderId 4 with num0 2 uses rows 5 and 6. Rows past the table end are logged
-			// and skipped.
+			// once and skipped.
 			var hitData = data.hitDatas[burst.OrderId];
 			for(int i=0; i<hitData.num0; ++i) {
 				int orderId = burst.OrderId + (i + 1);
 				if (data.hitDatas.Count <= orderId) {
-					Debug.LogWarning("burst.OrderId is invalid : burst.Index = " + burst.OrderId + ", orderId = " + orderId);
-					continue;
+					// All later rows are past the end as well.
+					Debug.LogWarning("Burst needs attack rows past the table end, they are skipped : "
+						+ DescribeBurst(b.i, burst.OrderId) + ", num0 = " + hitData.num0
+						+ ", first missing row = " + orderId + ", row count = " + data.hitDatas.Count);
+					break;
 				}
 				var hittableData = data.hitDatas[orderId];
 				var col = AttackCollision.CreateAttackBoxCollision(shooter, gameObject, data, hittableData.orderId, Vector3.zero, Vector3.one, string.Empty, burst.LifeTime);
@@ -165,6 +197,17 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Identifies a burst in data error messages, so that the faulty entry can be looked up.
+	/// </summary>
+	private string DescribeBurst(int burstIndex, int orderId)
+	{
+		return "bulletId = " + weaponData.burretId
+			+ ", attackId = " + AttackId
+			+ ", burst index = " + burstIndex
+			+ ", OrderId = " + orderId;
+	}
+	
 	protected virtual void ApplyCollistion(AttackCollision ac, float range) {
 		// The owner is excluded only for attacks that target monsters or enemies; other attacks
 		// also reach the owner.
@@ -212,6 +255,8 @@
 		
 		// Flat circle test: with radius 3 and a weak-point radius of 1, an offset of (3, any, 2)
 		// gives 13 < 16 and is inside, while (3, any, 3) gives 18 and is not.
+		// The sum of both radii is squared, so a radius of -5 with a weak-point radius of 1 also
+		// gives 16 and acts like a radius of 3. BurstProc warns about such ranges.
 		var delta = chara.GetWeakPointTransform().position - transform.position;
 		delta.y = 0;
 		// squareMagnitudeはmagnitudeがsqrtに持つコストを考慮、結果は一緒
